Setting up the materials for the one-time blur is harder to follow than it should be. One method configures two unrelated effects in a single run of statements, the edge sensitivity goes through a temporary vector that only ever holds ones, and the luminance threshold looks adjustable although it is a fixed number. Make this setup simple to read and tune per effect, with the rendered result unchanged.

SetParameters does two jobs in one body. It builds greyScaleMaterial from greyScaleShader and gives it the ramp texture and offset, then builds edgeDetectMaterial from edgeShader and gives it six properties. The two halves share no data, and only the short comments separate them. Someone tuning the edge pass has to read past the greyscale setup, and every statement repeats the long field name of the material it configures.

The edge half also hides a constant. It makes a Vector2 called sens, sets x and y to 1f, and spreads them into a Vector4 as sens.x, sens.y, 1.0f, sens.y. That reads as if the sensitivity were computed or configurable, but the only possible outcome is (1, 1, 1, 1). Passing Vector4.one for _Sensitivity sends exactly that value and leaves nothing to trace. In the same way lumThreshhold is a private instance field initialised to 0.2f, sitting beside public tuning values such as edgesOnly, so it looks like one more knob. As a const it says what it is, and _Threshold still receives 0.2. If some other line did assign it, the compiler would reject that at once, so the assumption checks itself.

I give each effect its own method that returns a finished Material, and leave SetParameters as the two assignments. Its name and signature stay, so whatever calls it needs no change. I considered creating the materials once and only refreshing their properties afterwards, which would avoid building new ones on every call. That changes object lifetime, though, and a replaced shader reference would then need its own handling, because today each call reads greyScaleShader and edgeShader afresh. That is a separate decision from readability, so each call still builds two new materials.

Some details need to stay put. The greyscale material is still built and assigned before the edge one, so if constructing the second fails, for example because edgeShader is unassigned, the first field is already set, as it is now. I also keep SetVector for _BgColor instead of switching to SetColor: the latter looks tidier for a Color, but it can bring in colour space conversion and so alter the shade that reaches the shader. Property names and the misspelt lumThreshhold stay as they are. BlurFrom3DCurtain goes through CopyFrom, GetTexture, UpdateTexture and EnableCamera, and none of those signatures is affected.

With the initial values, edgesOnly at 0.268 and sampleDist at 1.24, the present lines produce an edge material with _BgFade 0.268, _SampleDistance 1.24, _Sensitivity (1, 1, 1, 1) and _Threshold 0.2, and the new lines produce the same four values. If edgesOnly is set to 0.5, _BgFade becomes 0.5 both ways and the rest does not move. A test should read these properties back from the two materials after SetParameters runs, including the ramp texture and offset on the greyscale one, and check that a second call picks up a changed public value.

@@ -19,7 +19,7 @@
 	public float sampleDist = 1.24f;
 	public float edgesOnly = 0.268f;
 	public Color edgesOnlyBgColor = Color.white;
-	private	float lumThreshhold = 0.2f;
+	private const float lumThreshhold = 0.2f;
 
     public OneTimeBlur()
     {
@@ -53,23 +53,28 @@
 
 	void SetParameters ()
 	{
-		//Greyscale
-		greyScaleMaterial = new Material(greyScaleShader);
-		greyScaleMaterial.SetTexture ("_RampTex", textureRamp);
-		greyScaleMaterial.SetFloat("_RampOffset", rampOffset);
+		greyScaleMaterial = CreateGreyScaleMaterial();
+		edgeDetectMaterial = CreateEdgeDetectMaterial();
+	}
 
-		//Blur
-		edgeDetectMaterial = new Material(edgeShader);
-		
-		Vector2 sens = new Vector2();
-		sens.x = 1f;
-		sens.y = 1f;
-		edgeDetectMaterial.SetVector("_Sensitivity", new Vector4(sens.x, sens.y, 1.0f, sens.y));
-		edgeDetectMaterial.SetFloat("_BgFade", edgesOnly);
-		edgeDetectMaterial.SetFloat("_SampleDistance", sampleDist);
-		edgeDetectMaterial.SetVector("_BgColor", edgesOnlyBgColor);
-		edgeDetectMaterial.SetFloat("_Exponent", edgeExp);
-		edgeDetectMaterial.SetFloat("_Threshold", lumThreshhold);
+	Material CreateGreyScaleMaterial ()
+	{
+		Material material = new Material(greyScaleShader);
+		material.SetTexture("_RampTex", textureRamp);
+		material.SetFloat("_RampOffset", rampOffset);
+		return material;
+	}
+
+	Material CreateEdgeDetectMaterial ()
+	{
+		Material material = new Material(edgeShader);
+		material.SetVector("_Sensitivity", Vector4.one);
+		material.SetFloat("_BgFade", edgesOnly);
+		material.SetFloat("_SampleDistance", sampleDist);
+		material.SetVector("_BgColor", edgesOnlyBgColor);
+		material.SetFloat("_Exponent", edgeExp);
+		material.SetFloat("_Threshold", lumThreshhold);
+		return material;
 	}
 	/**
 	 *
